CharacterProgressionGameDataReference exposes its progression tables only as raw lists. Code that wants a power level, power pool, super charge count or weapon proficiency points has to index a list itself, choose between the single-class and multi-class tables, and guard against levels the table does not cover. Please let callers ask for these values by level directly, and also ask at which character level a power level is first reached. Levels outside a table should use its nearest entry, an absent or empty table should give 0, and a power level that is never reached should give -1. The existing lists must stay available unchanged.

The reference forwards each progression table as a plain `List<int>`: `SuperChargeCountByCharacterLevel`, `WeaponProficiencyPointsByCharacterLevel`, `BaseMaxPowerPoolByPowerLevel`, and the two power level tables for single-class and multi-class characters. The names say what each table is keyed by, but nothing here answers the question a caller really has, which is the value for a given level. Every consumer has to turn a level into an index and decide what to do when the table is too short.

The power pool is the most awkward case. It is keyed by power level, while a character has a character level and is either single-class or multi-class. Getting from one to the other takes two lookups, and the first must pick the right one of two tables with similar names. If a caller passes a character level straight into `BaseMaxPowerPoolByPowerLevel`, the code compiles and returns a plausible number, so that mistake is easy to miss.

I want the lookups on the reference itself, next to the lists they read. `GetSuperChargeCount`, `GetWeaponProficiencyPoints` and `GetBaseMaxPowerPool` each take the level their table is keyed by. `GetPowerLevel` takes a character level and an `isMultiClass` flag, and `GetBaseMaxPowerPoolForCharacterLevel` chains it with the pool lookup. I prefer a flag to separate single-class and multi-class methods, because a caller usually has that fact as a value and would otherwise write the same branch again. The choice of table then sits in one private method, `GetPowerLevelTable`.

All the forward lookups go through one private helper, `GetTableEntry`, so they share one rule for bad indices. A level past the end gets the last entry, and a negative level gets the first. Holding the last value suits a progression table, because a character above the authored range should not drop back to nothing. Returning 0 past the end would strip a high-level character of its power pool, and throwing is what direct indexing already does. `Mathf.Clamp` expresses the rule in one line, but it needs at least one entry to clamp to, so the helper returns 0 first when the table is null or has no entries.

The index convention needs a decision. The helper uses the level itself as the index, so index 0 stands for level 0, which is the most direct reading of a list named by character level. This still has to be checked against the authored data: if the first entry turns out to mean level 1, the offset belongs in `GetTableEntry` and in the reverse search, and nowhere else. Having only those two places to correct is another argument for not leaving the arithmetic to callers.

Take a single-class table of 0, 1, 1, 2, 2, 3 and a character at level 9. Today the caller indexes `SingleClassPowerLevelByCharacterLevel` with 9 and gets an `ArgumentOutOfRangeException`, because the last index is 5. With the new lookup, `GetPowerLevel(9, false)` clamps 9 to 5 and returns 3. A level inside the table gives the same number both ways: index 3 holds 2, and `GetPowerLevel(3, false)` returns 2. If the pool table is 0, 3, 4, 5, then `GetBaseMaxPowerPoolForCharacterLevel(3, false)` goes from character level 3 to power level 2 and returns 4, whereas using 3 directly as the pool index would give 5.

The reverse question, when a power level is first reached, comes from the same two tables, so `GetCharacterLevelForPowerLevel` belongs here too. It walks the chosen table from the start and returns the first index whose entry is at least the requested power level. Comparing with "at least" rather than "equal" matters when a table skips a value: in 0, 1, 3 a request for power level 2 returns 2, the level where the character has already passed it. For the table in the earlier example, power level 2 returns 3. Power level 4 is never reached and returns -1, which cannot be confused with a real level. A linear scan is enough, since these tables should have only about as many entries as there are character levels.

One point about meaning deserves care. Clamping is right when entries are totals for a level. If the weapon proficiency or super charge tables hold the amount gained at each level instead, a caller that sums the lookup beyond the end of the table would keep adding the last gain. I have not assumed either meaning; the comment on `GetTableEntry` says that the nearest entry is used, and code that sums should stay within the list's `Count`.

Compatibility is simple. The list properties keep their names, types and bodies, so code that indexes or enumerates them behaves as before. The additions are methods only, with no new fields, so the serialized form of the reference is unaffected. The lookups read the tables through the existing properties, so they resolve the data in the same way as the lists do, and they never modify a list.

Tests should pin down the boundaries of the shared rule: the first and last index, one past the end, a negative level, an empty table and a null one. They should also use different single-class and multi-class tables, so that a swapped flag fails, and check that the pool lookup by character level equals the two separate lookups chained. For the reverse search, the useful cases are a repeated value returning its first index, a skipped value, and an unreachable power level returning -1.

@@ -59,11 +59,35 @@
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<int> SuperChargeCountByCharacterLevel { get { return CharacterProgressionDataComponent.SuperChargeCountByCharacterLevel; } }
 
+		// super charge count for the given character level
+		public int GetSuperChargeCount(int characterLevel)
+		{
+			return GetTableEntry(SuperChargeCountByCharacterLevel, characterLevel);
+		}
+
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<int> WeaponProficiencyPointsByCharacterLevel { get { return CharacterProgressionDataComponent.WeaponProficiencyPointsByCharacterLevel; } }
 
+		// weapon proficiency points for the given character level
+		public int GetWeaponProficiencyPoints(int characterLevel)
+		{
+			return GetTableEntry(WeaponProficiencyPointsByCharacterLevel, characterLevel);
+		}
+
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<int> BaseMaxPowerPoolByPowerLevel { get { return CharacterProgressionDataComponent.BaseMaxPowerPoolByPowerLevel; } }
+
+		// base max power pool for the given power level (not character level)
+		public int GetBaseMaxPowerPool(int powerLevel)
+		{
+			return GetTableEntry(BaseMaxPowerPoolByPowerLevel, powerLevel);
+		}
+
+		// base max power pool for the power level that a character of the given level has
+		public int GetBaseMaxPowerPoolForCharacterLevel(int characterLevel, bool isMultiClass)
+		{
+			return GetBaseMaxPowerPool(GetPowerLevel(characterLevel, isMultiClass));
+		}
 
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<RaceGameData> CharacterCreationValidRaces { get { return CharacterProgressionDataComponent.CharacterCreationValidRaces; } }
@@ -80,6 +104,36 @@
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<int> MultiClassPowerLevelByCharacterLevel { get { return CharacterProgressionDataComponent.MultiClassPowerLevelByCharacterLevel; } }
 
+		// power level of a single class or multi class character at the given character level
+		public int GetPowerLevel(int characterLevel, bool isMultiClass)
+		{
+			return GetTableEntry(GetPowerLevelTable(isMultiClass), characterLevel);
+		}
+
+		// first character level that has at least the given power level, or -1 if the table never reaches it
+		public int GetCharacterLevelForPowerLevel(int powerLevel, bool isMultiClass)
+		{
+			List<int> table = GetPowerLevelTable(isMultiClass);
+			if (table == null)
+			{
+				return -1;
+			}
+
+			for (int level = 0; level < table.Count; level++)
+			{
+				if (table[level] >= powerLevel)
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		private List<int> GetPowerLevelTable(bool isMultiClass)
+		{
+			return isMultiClass ? MultiClassPowerLevelByCharacterLevel : SingleClassPowerLevelByCharacterLevel;
+		}
+
 		// implemented interface member to tell which data types should be associated with this reference on construction
 		public override Guid[] GetDataTypes()
 		{
@@ -91,6 +145,16 @@
 			return Data;
 		}
 
+		// progression tables are indexed by level; a level outside the table uses the nearest entry, an absent or empty table gives 0
+		private static int GetTableEntry(List<int> table, int level)
+		{
+			if (table == null || table.Count == 0)
+			{
+				return 0;
+			}
+			return table[Mathf.Clamp(level, 0, table.Count - 1)];
+		}
+
 		// static pointer to the associated data object's data type ID
 		private static Guid[] s_dataTypeIDs = new Guid[]{ new Guid(CharacterProgressionGameData.DataTypeID) };
 	}
